Supply crate reward code is hard to follow and easy to break. Choosing a crate's reward is one long method. It hard-codes the opening sequence as a six-case switch that repeats the same index bump in every case. The set of Hud consumables is spelled out as a chain of comparisons. The consumable-to-weapon mapping sets Wrench in three separate ways. Count and stats logic is tangled into the same body. Changing the scripted order or adding a weapon means editing several scattered spots. Make the reward selection easier to read and change, with every reward, count, saved step and stats event exactly as today.

AddWeapon does everything after a crate opens. It picks a consumable, possibly swaps in a nuke, and saves the scripted step. It then decides whether the pick is a Hud consumable, maps it to a GrenadeType, works out a count and logs stats for Bucks. Finally it calls Hud.instance.SetCrateSprite. Each part is simple, but they are written inline and with a lot of repetition, so the method is long and the data is buried in control flow.

The scripted sequence is the clearest case. The switch on seqIndex has six cases. Each one assigns a fixed ComsumableType and then does the same `seqIndex = seqIndex + 1`. The default case rolls from GameParameters.crateContentRoll. The sequence is really a list: grenades, mallets, repair kits, bombs, electric fence, bucks. I want it to read as one. I plan a static readonly array of those six values in that order, and a bounds check that indexes into it and advances the step. Anything outside the array rolls.

The bounds matter. The old default covers every value that is not 0 through 5, so negative saved values also roll today. The new check therefore has to be `seqIndex >= 0 && seqIndex < Length`, not just an upper bound. Otherwise a corrupt or negative saved value would index out of range instead of rolling.

Take a saved step of 2. Today the switch picks RepairKits and seqIndex becomes 3. The new lookup reads index 2 of the array, which is RepairKits, and seqIndex becomes 3. A saved step of 6 falls to the default today and equals the array length in the new code. Both roll and leave seqIndex at 6. A step of -1 rolls in both versions.

The nuke override and the save stay exactly where they are. When a nuke mission is active and no nukes are held, the pick is replaced and the index is not saved, so that scripted step comes up again next time. Only the way the pick is chosen changes, so this guarantee is untouched.

The usingConsumable chain compares weaponConsum against Nukes, Mallets, RepairKits and ElecFence with four equality tests joined by ||. A second short static array holds those four types, and membership is tested with System.Array.IndexOf. The file only imports UnityEngine and System.Collections, so I write System.Array out in full rather than add a using. The comment above the chain describes these types as going to the Hud and skipping the first-drop doubling. It moves onto the array and stays true.

The mapping switch is the largest block. It declares weaponType already set to Wrench, and the switch has both a Wrenches case mapping to Wrench and a default mapping to Wrench. Three ways of saying the same thing is the awkward part. I will move the switch into a private static WeaponTypeFor method that returns directly from each case. The redundant initial value goes away. The Wrenches case also goes, since the default returns Wrench and the existing comment already says that unlisted consumables, including None, map to Wrench. Every other case keeps its exact target type, including Molotovs to Molotov and ElecFence to ElectFence.

A dictionary would be the obvious alternative for the mapping. It would need a new import and a static initializer, and it would add a lookup miss that has to fall back to Wrench anyway. The file already reads values out of weaponsInCrate with ContainsKey and a cast, so a switch with a default return is the more direct fit here. It also keeps the fallback in one visible place.

The count logic moves into CrateCountFor, which takes the weapon type and the usingConsumable flag. It starts from 1 or the weaponsInCrate entry, cast to int as now. It doubles when the weapon is neither a Hud consumable nor Bucks and the icon's "_seenCrateDrop" key reads 0. The worked example comment goes with it: a weapon listed as 3 with no seen entry gives 6.

The Bucks stats event moves into LogBucksDrop, which has the same event name "GemDropFix", the same keys and the same bucketed values. In AddWeapon the old if/else-if becomes the count call followed by `if Bucks then LogBucksDrop()`. That is equivalent because the two branches never overlap. The first branch already excludes Bucks, and the else-if only fires for Bucks. Bucks is never a Hud consumable, so nothing that used to be doubled is now skipped, and the reverse holds too.

The order of side effects is preserved. The seen-drop key is read while computing the count, then the stats event is logged, then SetCrateSprite runs with the same five arguments. For a Bucks pick today, the count is the weaponsInCrate entry for Bucks or 1, with no doubling, and one event is logged. The same holds afterwards. For a Grenades pick whose icon has no seen entry, the count is twice the table value today and in the new code.

The helpers are static because they only touch static APIs or singletons: GameParameters, KeychainPrefs, GrenadeManager.IconFor, StatsTracking and LifetimeStatsTracker.instance. They are private, so nothing outside the class can come to depend on them. DropWeapon, HandleDirectHit, BlowUpCrateDelayed and the public fields are left alone. EnemyCrateControl resets crateAlreadyExploded and bouncesSoFar and calls DropWeapon, and all of that keeps working unchanged.

The comment above seqIndex currently lists the six steps by name and says 6 or above rolls. Once the list lives in the array, that comment would duplicate it and drift. I will reword it to say that steps inside the scripted array give its reward and advance, and any other step rolls. The order itself goes into a comment on the array.

A test should pin down four things. First, the reward for saved steps 0 through 5 and the saved value afterwards. Second, that steps 6 and -1 roll without changing the saved value. Third, that the nuke override leaves the saved step untouched. Fourth, WeaponTypeFor for every listed consumable plus Wrenches and None, and the doubling rule for a non-consumable, a Hud consumable and Bucks.

@@ -22,6 +22,25 @@
 	
 	public int explodeOnBounce = 1;
 	private string SCRIPTED_CRATE_SEQUENCE_PARAM = "ScriptCrateSeq";
+	
+	// Rewards for the first openings, in order: grenades, mallets, repair kits, bombs, electric
+	// fence and bucks. Once the saved step passes the end, crates roll from crateContentRoll.
+	private static readonly InventoryManager.ComsumableType[] SCRIPTED_CRATE_SEQUENCE = {
+		InventoryManager.ComsumableType.Grenades,
+		InventoryManager.ComsumableType.Mallets,
+		InventoryManager.ComsumableType.RepairKits,
+		InventoryManager.ComsumableType.Bombs,
+		InventoryManager.ComsumableType.ElecFence,
+		InventoryManager.ComsumableType.Bucks
+	};
+	
+	// These types go to the Hud as consumables and are left out of the first-drop doubling.
+	private static readonly InventoryManager.ComsumableType[] HUD_CONSUMABLES = {
+		InventoryManager.ComsumableType.Nukes,
+		InventoryManager.ComsumableType.Mallets,
+		InventoryManager.ComsumableType.RepairKits,
+		InventoryManager.ComsumableType.ElecFence
+	};
 	
 	//methods
 	private void InitLockedWeapons() {
@@ -109,89 +128,35 @@
         AddWeapon();
     }
 
-    private void AddWeapon()
-    {
-        
-        InitLockedWeapons();
-        
-        InventoryManager.ComsumableType weaponConsum = InventoryManager.ComsumableType.None;
-        // Step in the scripted sequence, saved across sessions. Steps 0 to 5 give grenades,
-        // mallets, repair kits, bombs, electric fence and bucks, and 6 or above rolls at random.
-        int seqIndex = KeychainPrefs.GetInt( SCRIPTED_CRATE_SEQUENCE_PARAM, 0 );
-        
-        switch( seqIndex ) {
-        	case 0:
-				weaponConsum = InventoryManager.ComsumableType.Grenades;
-				seqIndex = seqIndex + 1;
-				break;
-			case 1:
-				weaponConsum = InventoryManager.ComsumableType.Mallets;
-				seqIndex = seqIndex + 1;	
-				break;
-			case 2:
-				weaponConsum = InventoryManager.ComsumableType.RepairKits;
-				seqIndex = seqIndex + 1;
-				break;
-			case 3:
-				weaponConsum = InventoryManager.ComsumableType.Bombs;
-				seqIndex = seqIndex + 1;
-				break;
-			case 4:
-				weaponConsum = InventoryManager.ComsumableType.ElecFence;
-				seqIndex = seqIndex + 1;
-				break;
-			case 5:
-				weaponConsum = InventoryManager.ComsumableType.Bucks;
-				seqIndex = seqIndex + 1;
-				break;
-			default:
-    			weaponConsum = GameParameters.crateContentRoll.Roll();
-				break;
-        }
-        Debug.Log(weaponConsum + ":Add weaponCOnsum------------");
-        
-		// nukes are granted while a nuke mission is active and none are held; otherwise advance the scripted sequence
-		if (MissionManager.Singleton.HasNukeMission() && (InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Nukes) == 0)) {
-        	weaponConsum = InventoryManager.ComsumableType.Nukes;
-        }
-        else {
-	        // The index is saved only when no nuke replaces the pick, so a replaced scripted step
-	        // comes up again on the next crate.
-	        KeychainPrefs.SetInt( SCRIPTED_CRATE_SEQUENCE_PARAM, seqIndex );
-        }
-
-        // These four types go to the Hud as consumables and are left out of the first-drop
-        // doubling below.
-        bool usingConsumable = 
-			weaponConsum == InventoryManager.ComsumableType.Nukes || 
-			weaponConsum == InventoryManager.ComsumableType.Mallets ||
-			weaponConsum == InventoryManager.ComsumableType.RepairKits ||
-			weaponConsum == InventoryManager.ComsumableType.ElecFence;
-
-        // Consumables without a case here, including None, map to Wrench.
-        GrenadeManager.GrenadeType weaponType = GrenadeManager.GrenadeType.Wrench;
-        switch( weaponConsum )
-        {
-            case InventoryManager.ComsumableType.Haybale:       weaponType = GrenadeManager.GrenadeType.Haybale;         break;
-            case InventoryManager.ComsumableType.Molotovs:      weaponType = GrenadeManager.GrenadeType.Molotov;        break;
-            case InventoryManager.ComsumableType.Grenades:      weaponType = GrenadeManager.GrenadeType.Grenades;        break;
-            case InventoryManager.ComsumableType.Bombs:         weaponType = GrenadeManager.GrenadeType.Bombs;           break;
-            case InventoryManager.ComsumableType.Wrenches:      weaponType = GrenadeManager.GrenadeType.Wrench;          break;
-            case InventoryManager.ComsumableType.Nukes:         weaponType = GrenadeManager.GrenadeType.Nuke;            break;
-            case InventoryManager.ComsumableType.ElecFence:     weaponType = GrenadeManager.GrenadeType.ElectFence;      break;
-            case InventoryManager.ComsumableType.Mallets:       weaponType = GrenadeManager.GrenadeType.Mallet;          break;
-            case InventoryManager.ComsumableType.RepairKits:    weaponType = GrenadeManager.GrenadeType.RepairKit;       break;
-            case InventoryManager.ComsumableType.FlameBale:     weaponType = GrenadeManager.GrenadeType.FlameBale;        break;
-            case InventoryManager.ComsumableType.TNTs:          weaponType = GrenadeManager.GrenadeType.TNTs;            break;
-            case InventoryManager.ComsumableType.Bucks:          weaponType = GrenadeManager.GrenadeType.Bucks;            break;
-            case InventoryManager.ComsumableType.Darts:          weaponType = GrenadeManager.GrenadeType.Darts;            break;
-            case InventoryManager.ComsumableType.Plunger:          weaponType = GrenadeManager.GrenadeType.Plunger;            break;
-            case InventoryManager.ComsumableType.NinjaStar:          weaponType = GrenadeManager.GrenadeType.NinjaStar;            break;
-            default:                                            weaponType = GrenadeManager.GrenadeType.Wrench;          break;
-        }
-
-        // Example: a weapon listed as 3 in weaponsInCrate whose icon has no _seenCrateDrop entry
-        // gives 6.
+    // Consumables without a case here, including None and Wrenches, map to Wrench.
+    private static GrenadeManager.GrenadeType WeaponTypeFor( InventoryManager.ComsumableType consumable )
+    {
+        switch( consumable )
+        {
+            case InventoryManager.ComsumableType.Haybale:       return GrenadeManager.GrenadeType.Haybale;
+            case InventoryManager.ComsumableType.Molotovs:      return GrenadeManager.GrenadeType.Molotov;
+            case InventoryManager.ComsumableType.Grenades:      return GrenadeManager.GrenadeType.Grenades;
+            case InventoryManager.ComsumableType.Bombs:         return GrenadeManager.GrenadeType.Bombs;
+            case InventoryManager.ComsumableType.Nukes:         return GrenadeManager.GrenadeType.Nuke;
+            case InventoryManager.ComsumableType.ElecFence:     return GrenadeManager.GrenadeType.ElectFence;
+            case InventoryManager.ComsumableType.Mallets:       return GrenadeManager.GrenadeType.Mallet;
+            case InventoryManager.ComsumableType.RepairKits:    return GrenadeManager.GrenadeType.RepairKit;
+            case InventoryManager.ComsumableType.FlameBale:     return GrenadeManager.GrenadeType.FlameBale;
+            case InventoryManager.ComsumableType.TNTs:          return GrenadeManager.GrenadeType.TNTs;
+            case InventoryManager.ComsumableType.Bucks:         return GrenadeManager.GrenadeType.Bucks;
+            case InventoryManager.ComsumableType.Darts:         return GrenadeManager.GrenadeType.Darts;
+            case InventoryManager.ComsumableType.Plunger:       return GrenadeManager.GrenadeType.Plunger;
+            case InventoryManager.ComsumableType.NinjaStar:     return GrenadeManager.GrenadeType.NinjaStar;
+            default:                                            return GrenadeManager.GrenadeType.Wrench;
+        }
+    }
+
+    // Count for a crate of this weapon: its weaponsInCrate entry or 1, doubled for a weapon that is
+    // neither a Hud consumable nor Bucks while its icon has no _seenCrateDrop entry.
+    // Example: a weapon listed as 3 in weaponsInCrate whose icon has no _seenCrateDrop entry
+    // gives 6.
+    private static int CrateCountFor( GrenadeManager.GrenadeType weaponType, bool usingConsumable )
+    {
         int weaponCount = 1;
         if( GameParameters.weaponsInCrate.ContainsKey( weaponType ) )
         {
@@ -206,11 +171,53 @@
                 weaponCount = weaponCount * 2;
             }
         }
-        else if (weaponType == GrenadeManager.GrenadeType.Bucks) {
-            // Bucks drops log games played and meters played, each bucketed by
-            // StatsTracking.ToRange.
-            StatsTracking.logEvent("GemDropFix", new string[]{"GamesPlayed", "MetersToDate"}, new string[]{StatsTracking.ToRange(LifetimeStatsTracker.instance.GetGamesPlayed(), StatsTracking.gamesPlayedBuckets), 
-                StatsTracking.ToRange(LifetimeStatsTracker.instance.GetMetersPlayed(), StatsTracking.metersPlayedBuckets)});
+        return weaponCount;
+    }
+
+    // Bucks drops log games played and meters played, each bucketed by StatsTracking.ToRange.
+    private static void LogBucksDrop()
+    {
+        StatsTracking.logEvent("GemDropFix", new string[]{"GamesPlayed", "MetersToDate"}, new string[]{StatsTracking.ToRange(LifetimeStatsTracker.instance.GetGamesPlayed(), StatsTracking.gamesPlayedBuckets), 
+            StatsTracking.ToRange(LifetimeStatsTracker.instance.GetMetersPlayed(), StatsTracking.metersPlayedBuckets)});
+    }
+
+    private void AddWeapon()
+    {
+        
+        InitLockedWeapons();
+        
+        InventoryManager.ComsumableType weaponConsum = InventoryManager.ComsumableType.None;
+        // Step in the scripted sequence, saved across sessions. A step inside
+        // SCRIPTED_CRATE_SEQUENCE gives its reward and advances; any other step rolls at random.
+        int seqIndex = KeychainPrefs.GetInt( SCRIPTED_CRATE_SEQUENCE_PARAM, 0 );
+        
+        if( seqIndex >= 0 && seqIndex < SCRIPTED_CRATE_SEQUENCE.Length ) {
+        	weaponConsum = SCRIPTED_CRATE_SEQUENCE[ seqIndex ];
+        	seqIndex = seqIndex + 1;
+        }
+        else {
+        	weaponConsum = GameParameters.crateContentRoll.Roll();
+        }
+        Debug.Log(weaponConsum + ":Add weaponCOnsum------------");
+        
+		// nukes are granted while a nuke mission is active and none are held; otherwise advance the scripted sequence
+		if (MissionManager.Singleton.HasNukeMission() && (InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Nukes) == 0)) {
+        	weaponConsum = InventoryManager.ComsumableType.Nukes;
+        }
+        else {
+	        // The index is saved only when no nuke replaces the pick, so a replaced scripted step
+	        // comes up again on the next crate.
+	        KeychainPrefs.SetInt( SCRIPTED_CRATE_SEQUENCE_PARAM, seqIndex );
+        }
+
+        bool usingConsumable = System.Array.IndexOf( HUD_CONSUMABLES, weaponConsum ) >= 0;
+
+        GrenadeManager.GrenadeType weaponType = WeaponTypeFor( weaponConsum );
+        int weaponCount = CrateCountFor( weaponType, usingConsumable );
+
+        if( weaponType == GrenadeManager.GrenadeType.Bucks )
+        {
+            LogBucksDrop();
         }
         
         Hud.instance.SetCrateSprite( weaponType, usingConsumable, transform.position, weaponCount, weaponConsum );
